The per-frame path budget in the path manager adds up whole milliseconds per search, so searches under a millisecond each count as zero and a large backlog can run all at once. Each pass also shifts the whole list after every search. The budget should cover the real time of the pass.

Each pass takes the pending list as the worklist and switches to the other list. Then it loops while `time < 16`. Every round it resets and starts `_Sw`, removes `worklist[0]` with `RemoveAt(0)`, runs the search, and adds `_Sw.ElapsedMilliseconds` to `time`. That value is truncated to whole milliseconds, so any search shorter than one millisecond adds nothing. Take 40 queued requests at about 0.6 ms each. Today every round adds 0, `time` stays 0, and all 40 run in one frame, about 24 ms, well past the intended 16. `RemoveAt(0)` also moves every remaining element on each step, so a long backlog costs quadratic shifting on top of the searches.

I want one stopwatch started once for the whole pass, with the loop checking `_Sw.ElapsedMilliseconds < 16` directly. That removes the separate `time` accumulator and the reset/start on every round, and it measures real elapsed time, so short searches add up. With the same 40 requests, the loop now stops once about 16 ms have passed, after roughly 27 searches. The rest wait for the next frame. I considered keeping per-search timing with `Elapsed.TotalMilliseconds`, but that keeps the bookkeeping I want to drop.

Instead of removing from the front, I walk the worklist with an index. If requests remain, I copy only the tail into `_PendingQ` with `GetRange(next, worklist.Count - next)`, still ahead of requests added during the pass, so order is kept. The processed entries stay in the old list until the next `SwitchPendingQ`. That list becomes pending again there and `Clear` empties it, so nothing runs twice. The comment in `SwitchPendingQ` claims the list holds only copied-back leftovers, so it needs rewording to cover entries that already ran.

Edge cases. The elapsed time is near zero before the first search, so at least one request still runs per pass. A single long search can still overrun the budget, because the check happens only between searches. A callback that queues a new path adds to the other list, exactly as before. A test should queue many cheap requests and check that one pass stops near the budget, that leftovers stay in their original order ahead of newer requests, and that no request runs twice.

@@ -76,8 +76,8 @@
     void SwitchPendingQ()
     {
         // Alternates between the two lists and empties the new pending one. That list was the
-        // previous worklist, whose leftovers were already copied back, so clearing it keeps them
-        // from running twice.
+        // previous worklist, whose entries either already ran or were copied back as leftovers,
+        // so clearing it keeps them from running twice.
         _PendingQ = (_PendingQ == _PathQ[0]) ? _PathQ[1] : _PathQ[0];
         _PendingQ.Clear();
     }
@@ -86,24 +86,23 @@
     {
         List<ZBQueuePath> worklist = _PendingQ;
         SwitchPendingQ();
-        long time = 0;
-        // The budget is checked only between searches, so one long search can overrun it; since
-        // Update calls this only when work is pending, at least one request always runs.
-        while (worklist.Count > 0 && time < 16)
+        // The budget covers the whole pass and is checked only between searches, so one long
+        // search can overrun it; since Update calls this only when work is pending, at least one
+        // request always runs.
+        _Sw.Reset();
+        _Sw.Start();
+        int next = 0;
+        while (next < worklist.Count && _Sw.ElapsedMilliseconds < 16)
         {
-            _Sw.Reset();
-            _Sw.Start();
-            ZBQueuePath p = worklist[0];
-            worklist.RemoveAt(0);
+            ZBQueuePath p = worklist[next++];
             _PathFinder.FindPath(p.StartPos, p.EndPos, p.bMoveDiagonal, p.StoreRef);
-            _Sw.Stop();
-            time += _Sw.ElapsedMilliseconds;
         }
-        if (worklist.Count > 0)
+        _Sw.Stop();
+        if (next < worklist.Count)
         {
             // Unfinished requests go ahead of those added meanwhile, which keeps requests in their
             // original order.
-            _PendingQ.InsertRange(0, worklist);
+            _PendingQ.InsertRange(0, worklist.GetRange(next, worklist.Count - next));
         }
     }
 }
